An alert cannot be closed from code. The window only advances when someone clicks a button. So an alert created with closeAfterInput false, such as a "please wait" notice, stays current for good. Every alert queued after it never appears, and IsVisible keeps returning true. Code that raised an alert, or that learns the alert no longer applies, needs a way to identify it. It should be able to take it off screen or out of the queue, or clear everything at once. Dismissing from code must not fire the alert's callback.

The window keeps one static current description and a static list of waiting descriptions. Queue adds to the list and calls DisplayNext only when current is null. After that, the only thing that moves the queue is HandleButtonClick. It runs the callback and then, if current.CloseAfterInput is set, either calls DisplayNext or HideWindow. Nothing else ever sets current to null. An alert built with closeAfterInput false therefore never leaves the screen, and everything behind it waits forever. The header comment says so plainly, but the class gives the caller no way out.

The missing piece is a handle. Create returns void, so a caller has nothing that names the alert it just raised. Without one, it cannot ask for that alert to go away, and it cannot tell whether it is still on screen or waiting. I plan to give each description an integer Id from a static counter that starts at zero and is pre-incremented in the description's constructor, so the first alert gets 1. All four Create overloads will return that id.

Changing the return type from void to int is source compatible for callers that use Create as a statement. The value is simply discarded. The three short overloads already forward to the full one, so they just return what it returns.

I considered returning the description object itself, but AlertWindowDescription is a private nested class and should stay that way. Handing out an id keeps the description's fields out of callers' reach.

With ids in place, three public statics carry the feature. Dismiss(int id) looks first at current. If the id matches, it calls DisplayNext, and if the queue is empty it calls HideWindow on the window instance. Otherwise it searches the queue with a small FindQueued helper and removes the match. It returns false when no showing or queued alert has the id, so a second Dismiss with the same id is harmless. DismissAll clears the list and hides the current alert if there is one. IsPending(int id) reports whether an id is showing or waiting. A caller needs that to know whether its id is still worth holding.

Take two alerts: A with closeAfterInput false, then B. Today A shows and B waits. Clicking yes reports YES to A's callback, and A stays current for good, so B never appears and IsVisible stays true. With the new API, Create hands back 1 for A and 2 for B. Dismiss(1) calls DisplayNext, which makes B current and shows it, and returns true. A second Dismiss(1) finds nothing and returns false. Dismiss(2) while B is still queued behind A simply removes B from the list.

I chose not to report to the callback on dismissal. The enum offers YES, NO and CANCEL, and CANCEL already means the X button. Firing it for a code-driven close would look like a user choice. For a closeAfterInput false alert, the callback may also have fired already, and a second report could confuse the caller. The code that dismisses an alert already knows it did so, and both the header comment and the doc comments will say that no callback runs.

Hiding from code brings a hazard that clicking never could. HandleButtonClick refuses clicks while timeWindowUnlocks lies in the future, so a click-driven HideWindow happens with the lock already spent. Dismiss has no such guard. Suppose an alert with secondsToHoldOpen 5 is dismissed two seconds in with an empty queue. HideWindow sets current to null but leaves timeWindowUnlocks three seconds ahead. The next Update takes the countdown branch and reads current.YesButton from a null reference, on every frame until the lock passes.

To close that gap, HideWindow will clear timeWindowUnlocks. The countdown check in Update will also require current to be non-null, so a stale lock can never reach SetYesNoButtons. When Dismiss moves straight to the next alert, DisplayNext goes through ShowWindow, which calls SetDelay. SetDelay already resets the lock for the new alert, so that path needs nothing more.

The second hazard is re-entrancy from callbacks. A callback that reacts to YES may well call DismissAll, or Dismiss with its own id. Today HandleButtonClick reads current again after the callback returns, through current.CloseAfterInput. If the callback emptied everything, that is a null dereference. If it dismissed only its own alert, DisplayNext has already made the next one current. Then the CloseAfterInput check would act on the wrong alert and possibly skip it without it ever being seen.

I will capture the current description in a local before calling out and use that local for every callback call. After the callbacks, if current no longer equals the captured one, the callback has already moved the queue and the handler returns. A callback that only calls Create still leaves current alone, because Queue does not display while something is current, so that common case behaves as before.

The comment in Queue says the new alert waits until HandleButtonClick advances the queue. That will no longer be the whole truth, so it will name Dismiss as well. The header comment gains a sentence on ids, Dismiss and DismissAll. The overload summary will say that each Create returns the id that Dismiss accepts.

The counter is a plain static int declared beside the static constructor. The nested description class can reach the outer class's private static field directly. Wrapping past int.MaxValue is not a practical concern for alerts raised by hand. IsVisible is left alone. After DismissAll the list is empty and the window is hidden, so it returns false, which is what a caller would expect.

Tests should pin down several behaviours. Create returns increasing ids starting at 1. Dismiss of the current id shows the next queued alert, or hides the window when none is queued. Dismiss of a queued id removes only that entry, and Dismiss of an unknown or already dismissed id returns false. IsPending is true while an alert is showing or queued and false afterwards. Dismissing during a hold-open lock must not throw on the following frames. A YES callback that calls DismissAll must not throw, and one that dismisses its own alert must leave the next alert showing rather than skipping it. No callback may fire on any dismissal.

@@ -5,7 +5,8 @@
  * and buttons. A hold-open delay locks the buttons, and Update counts it down. A click reports a
  * ButtonType to the callback, then either shows the next queued alert or hides the window. While
  * an alert stays current, including one created with closeAfterInput false, later alerts wait in
- * the queue.
+ * the queue. Create returns an id for each alert, and Dismiss takes that alert off the screen or
+ * out of the queue from code, while DismissAll clears both. Neither reports to the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 public partial class AlertWindow : MonoBehaviour
 {
+	// Last id handed out by Create. The first alert gets 1.
+	private static int nextAlertId;
+
 	static AlertWindow()
 	{
 		queuedWindows = new List<AlertWindowDescription>();
@@ -20,28 +24,34 @@
 
 	/// <summary>
 	/// This overload and the two after it pass -1 seconds, which means no hold-open lock, and close
-	/// the alert after input.
-	/// </summary>
-	public static void Create(string title, string body, Texture2D icon, string yesButton, string noButton)
-	{
-		Create( title, body, icon, yesButton, noButton, -1, true, null );
-	}
-
-	public static void Create(string title, string body, Texture2D icon, string yesButton, string noButton, Action<ButtonType> callback)
-	{
-		Create( title, body, icon, yesButton, noButton, -1, true, callback );
-	}
-
-	public static void Create(string title, string body, Texture2D icon, string yesButton, string noButton, int secondsToHoldOpen)
-	{
-		Create( title, body, icon, yesButton, noButton, secondsToHoldOpen, true, null );
-	}
-
-	public static void Create(string title, string body, Texture2D icon, string yesButton, string noButton, int secondsToHoldOpen, bool closeAfterInput, Action<ButtonType> callback)
+	/// the alert after input. Every overload returns the id that Dismiss and IsPending accept.
+	/// </summary>
+	public static int Create(string title, string body, Texture2D icon, string yesButton, string noButton)
+	{
+		return Create( title, body, icon, yesButton, noButton, -1, true, null );
+	}
+
+	public static int Create(string title, string body, Texture2D icon, string yesButton, string noButton, Action<ButtonType> callback)
+	{
+		return Create( title, body, icon, yesButton, noButton, -1, true, callback );
+	}
+
+	public static int Create(string title, string body, Texture2D icon, string yesButton, string noButton, int secondsToHoldOpen)
+	{
+		return Create( title, body, icon, yesButton, noButton, secondsToHoldOpen, true, null );
+	}
+
+	/// <summary>
+	/// Queues the alert and returns its id. The id stays pending until the alert is answered with
+	/// closeAfterInput true, or until it is dismissed.
+	/// </summary>
+	public static int Create(string title, string body, Texture2D icon, string yesButton, string noButton, int secondsToHoldOpen, bool closeAfterInput, Action<ButtonType> callback)
 	{
 		AlertWindowDescription alertWindowDescription = new AlertWindowDescription(title, body, icon, yesButton, noButton, secondsToHoldOpen, closeAfterInput, callback);
 
 		Queue(alertWindowDescription);
+
+		return alertWindowDescription.Id;
 	}
 
 	/// <summary>
@@ -60,12 +70,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports true while the alert with this id is showing or still waiting in the queue.
+	/// </summary>
+	public static bool IsPending(int id)
+	{
+		if (current != null && current.Id == id)
+			return true;
+
+		return FindQueued(id) >= 0;
+	}
+
+	/// <summary>
+	/// Takes the alert with this id off the screen, showing the next queued alert if there is one,
+	/// or drops it from the queue if it is still waiting. The callback is not called. Returns false
+	/// if no showing or queued alert has this id.
+	/// </summary>
+	public static bool Dismiss(int id)
+	{
+		if (current != null && current.Id == id)
+		{
+			if (!DisplayNext())
+				window.HideWindow();
+
+			return true;
+		}
+
+		int index = FindQueued(id);
+		if (index < 0)
+			return false;
+
+		queuedWindows.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every queued alert and hides the current one. No callback is called.
+	/// </summary>
+	public static void DismissAll()
+	{
+		queuedWindows.Clear();
+
+		if (current != null)
+			window.HideWindow();
+	}
+
+	private static int FindQueued(int id)
+	{
+		for (int i = 0; i < queuedWindows.Count; i++)
+		{
+			if (queuedWindows[i].Id == id)
+				return i;
+		}
+
+		return -1;
+	}
+
 	private static void Queue(AlertWindowDescription desc)
 	{
 		queuedWindows.Add(desc);
 
 		// Only starts display when idle. Otherwise the new alert waits until HandleButtonClick
-		// advances the queue.
+		// or Dismiss advances the queue.
 		if (current == null)
 			DisplayNext();
 	}
@@ -123,7 +189,9 @@
 
 	private void Update()
 	{
-		if ( timeWindowUnlocks != null )
+		// current can be null once an alert has been dismissed from code, and the countdown below
+		// reads its button texts.
+		if ( timeWindowUnlocks != null && current != null )
 		{
 			if ( timeWindowUnlocks <= DateTime.Now )
 			{
@@ -224,22 +292,29 @@
 		if (timeWindowUnlocks != null && timeWindowUnlocks > DateTime.Now)
 			return;
 
-		if (current.Callback != null)
+		// The callback may call Dismiss or DismissAll, which changes current before it returns,
+		// so the alert being answered is held here.
+		AlertWindowDescription answered = current;
+
+		if (answered.Callback != null)
 		{
 			if (args.CurrentTarget == yesButton.UIElement)
-				current.Callback(ButtonType.YES);
+				answered.Callback(ButtonType.YES);
 
 			if (args.CurrentTarget == noButton.UIElement)
-				current.Callback(ButtonType.NO);
+				answered.Callback(ButtonType.NO);
 
 			// The single OK button always reports YES, even when it shows the no text.
 			if (args.CurrentTarget == okButton.UIElement)
-				current.Callback(ButtonType.YES);
+				answered.Callback(ButtonType.YES);
 
 			if (args.CurrentTarget == closeButton.UIElement)
-				current.Callback(ButtonType.CANCEL);
-		}
-
+				answered.Callback(ButtonType.CANCEL);
+		}
+
+		// The callback dismissed this alert itself, so the queue has already moved on.
+		if (current != answered)
+			return;
 
 		if (current.CloseAfterInput)
 		{
@@ -252,6 +327,9 @@
 	{
 		uiElement.IsVisible = false;
 		current = null;
+
+		// A dismissal from code can arrive while the hold-open lock is still running.
+		timeWindowUnlocks = null;
 	}
 
 	private void ShowWindow()
@@ -267,8 +345,15 @@
 
 	private partial class AlertWindowDescription
 	{
+		/// <summary>
+		/// Handed back by Create so that code can dismiss this alert later. Ids start at 1 and are
+		/// not reused while the program runs.
+		/// </summary>
+		public int Id { get; private set; }
+
 		public AlertWindowDescription(string title, string body, Texture2D icon, string yesButton, string noButton, int secondsToHoldOpen, bool closeAfterInput, Action<ButtonType> callback)
 		{
+			Id = ++nextAlertId;
 			Title = title;
 			Body = body;
 			Icon = icon;
